Calling EndTransit before the scene started by a StartTransitToScene method has finished loading ends the transition straight away. The cover goes while the old scene may still be on screen, and another transition can begin while the first load is still running.

An early call should not be lost or take effect too soon: the cover should stay up, and new transitions stay blocked, until the load is done. Then the requested ending, including its direction and finish action, should happen by itself. If several early calls arrive, the first one counts. Calls made after the load should behave as they do today.

EndTransit decides whether to act from two things only: m_bInTransiting and m_TransitDirection being zero or above. Its own summary admits that it does not look at whether the load has finished. Both conditions are already met once one of the StartTransitToScene methods has recorded a direction, which is before the scene load completes. So there is a window, from the start of the transition to the end of the load, in which EndTransit accepts a call it is not ready to serve.

What happens in that window depends on the recorded direction. With 0, EndTransit goes to EndFadeOut, which destroys the overlay at once and clears the busy flag. With 1, it starts EndFadeInCoroutine, which slides the cover away and then destroys it and clears the flag. Neither path waits for the load. The coroutine that started the load knows nothing of this and carries on, so the destination scene arrives with no cover in front of it.

The second consequence is worse than the visual one. Once the flag is clear, another transition is allowed in while the first load is still pending. Two loads can then overlap, and the first may replace the scene the second one was meant to show. If the early call lands while the cover is still moving in, the remaining slide probably also works on an object that has just been destroyed, which may stop the coroutine before it ever reaches the load.

Early calls are easy to make by accident. The main page background starts a transition by passing just a scene number, so the ending has to come from some other piece of code, probably in the destination scene. An Awake or Start there can run before the load operation reports completion to the waiting coroutine. A caller's coroutine that runs before the load could also call EndTransit itself. In none of these cases does the caller have a way to ask whether it is too early.

The simplest response would be to ignore an EndTransit call until the load is done. That trades one fault for another: the caller gets no return value, would not know to try again, and the overlay would stay up for good with every later transition blocked. Exposing a flag for callers to poll would push the timing problem onto each of them. Remembering the request and carrying it out when the load completes keeps the method's signature and gives the caller what was asked for.

To do that I need to know two more things: whether the load of the current started transition has completed, and whether an ending has been asked for in the meantime. I keep these as m_bLoadFinished and m_bEndRequested, with the action and the slide direction of the early call stored beside them. EndTransit keeps its two outer checks, then either runs the ending or stores the request.

The ending itself moves into RunEnding, so that an immediate call and a remembered one go through exactly the same dispatch on the direction. FinishLoad marks the load as complete and, if a request is waiting, passes it on. Both StartFadeInCoroutine and StartFadeOutCoroutine call FinishLoad straight after the yield on LoadSceneAsync, since that is the one point both share where the load is known to be over.

Take a transition started with a showType of 1, so m_TransitDirection is 0, and EndTransit called with an action and a direction of 2 while the scene is loading. Today the direction becomes -1, EndFadeOut destroys the overlay, the flag is cleared and the action runs, all before the load is over. With the new lines m_bLoadFinished is false, so the action and the 2 are stored and the overlay stays. When the load ends, RunEnding reads 0 and calls EndFadeOut with the stored action. The 2 has no effect in either version, because this path does not slide.

Now take a showType of 0, so the direction is 1, and EndTransit called with null and 3 after FinishLoad has run. Today EndFadeInCoroutine starts with null and 3. With the new lines m_bLoadFinished is true and RunEnding starts the same coroutine with the same two values, within the same call. The ordinary case therefore keeps its behaviour, and only early calls are postponed.

Repeated calls need a rule. At present the direction is reset before the ending is dispatched, so a second call finds -1 and does nothing. While a request waits, the direction has to stay set because RunEnding still needs it, so m_bEndRequested takes over that role and the first request wins. A second call carrying another action is dropped, just as a second call is today. Once RunEnding has started, the -1 blocks further calls again.

The order of the resets matters. EndFadeOut runs the finish action synchronously, and that action may start a new transition. RunEnding therefore clears the direction, the load marker and the stored request before it dispatches anything. If it cleared them afterwards, it could wipe out the state of the transition the action had just begun. FinishLoad does nothing after handing over, and nothing follows it in either coroutine, for the same reason.

Callers will notice one difference in timing. With direction 0 the finish action used to run inside the EndTransit call; for an early call it now runs later, when the load completes. An action tied to an object in the old scene may then find that object gone, so any caller that ends early from the old scene still has to be checked. Also, if a caller's coroutine never finishes, the load never happens and the stored ending waits with it. I accept that, because ending at that point would leave a half-run transition behind an open flag.

Transitions made through TransitToScene are untouched. They never record a direction, so EndTransit still does nothing for them, and the input manager's use of that method is unaffected. I also bring the comments into line, since the one on EndTransit would otherwise be wrong, as would the one saying StartFadeInCoroutine always leaves the overlay and flags behind. The coroutine overload is a good place to say that ending from inside the coroutine is allowed.

A play mode test should pin down both directions. For each, start a transition, call EndTransit at once, and check that the overlay still exists and that a second start is refused until the scene has loaded; then check that the overlay goes and the action runs exactly once. Another case should make two early calls with different actions and expect only the first to run. A last one should call EndTransit after the load with direction 0 and expect the action to have run by the time the call returns.

@@ -4,8 +4,9 @@
  * The StartTransitToScene methods cover the screen and load the scene, optionally after a caller's
  * coroutine, then leave the overlay up until EndTransit removes it. m_bInTransiting blocks new
  * transitions until the overlay is destroyed, and m_TransitDirection records which kind of
- * half-finished transition waits for EndTransit. The overlay is kept with DontDestroyOnLoad so it
- * survives the load.
+ * half-finished transition waits for EndTransit. An EndTransit call that comes before the load has
+ * finished is remembered and carried out when it has. The overlay is kept with DontDestroyOnLoad so
+ * it survives the load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,24 @@
     /// </summary>
     private bool m_bInTransiting;
     /// <summary>
-    /// Set only by the StartTransitToScene methods: 1 for showType 0, otherwise 0. EndTransit reads
-    /// it and puts it back to -1.
+    /// Set only by the StartTransitToScene methods: 1 for showType 0, otherwise 0. RunEnding reads
+    /// it and puts it back to -1, so it stays set while an early EndTransit call is waiting.
     /// </summary>
     private int m_TransitDirection = -1;//-1:none 0:Fadeout 1:Fadein
+
+    /// <summary>
+    /// True once the load of a StartTransitToScene transition is done, until its ending runs.
+    /// </summary>
+    private bool m_bLoadFinished;
+    /// <summary>
+    /// True while an EndTransit call made before the end of the load waits to be carried out.
+    /// </summary>
+    private bool m_bEndRequested;
+    /// <summary>
+    /// Arguments of the waiting EndTransit call; only meaningful while m_bEndRequested is set.
+    /// </summary>
+    private UnityAction m_EndAction;
+    private int m_EndFadeOutDirection;
 
 	// Use this for initialization
 	void Awake () 
@@ -188,8 +203,9 @@
     /// <param name="fadeOutDirection">0:From Left 1:From Top 2:From Right 3:From Bottom</param>
     public void StartTransitToScene(int scenedest, int showType, int fadeInDirection, int fadeOutDirection)
     {
-        // Covers the screen and loads scenedest but leaves the overlay up; EndTransit must follow
-        // to remove it and allow another transition, and the slide-out direction is given there.
+        // Covers the screen and loads scenedest but leaves the overlay up; EndTransit must be
+        // called to remove it and allow another transition, and the slide-out direction is given
+        // there. It may be called before the load is done; the overlay then goes when it is.
         if (!m_bInTransiting)
         {
             //Calculate Transit Scene Size.
@@ -327,37 +343,80 @@
 
     /// <summary>
     /// Does nothing unless a transition is active and a direction is recorded, so it has no effect
-    /// on TransitToScene transitions. It checks only these flags, not whether the load has
-    /// finished.
-    /// </summary>
+    /// on TransitToScene transitions. A call made before the load has finished is remembered and
+    /// carried out when the load is done; any further call made while it waits is ignored.
+    /// </summary>
+    /// <param name="finishaction">Called after the overlay is destroyed, may be null</param>
+    /// <param name="fadeOutDirection">Only used when the cover slides away</param>
     public void EndTransit(UnityAction finishaction, int fadeOutDirection)
     {
-        //Fade Out the BG
         if (m_bInTransiting)
         {
-            if (m_TransitDirection >= 0) 
-            {
-                int direction = m_TransitDirection;
-                // Reset before dispatch so a second call does not run the ending twice.
-                m_TransitDirection = -1;
-                if (direction == 0)
+            if (m_TransitDirection >= 0)
+            {
+                if (m_bLoadFinished)
                 {
-                    // The cover already slid in at the start, so it is simply destroyed.
-                    EndFadeOut(finishaction);
+                    RunEnding(finishaction, fadeOutDirection);
                 }
-                else
+                else if (!m_bEndRequested)
                 {
-                    this.StartCoroutine(EndFadeInCoroutine(finishaction, fadeOutDirection));
+                    // Ending now would uncover the old scene and let another transition start
+                    // while this load is still running, so keep the request for FinishLoad.
+                    m_bEndRequested = true;
+                    m_EndAction = finishaction;
+                    m_EndFadeOutDirection = fadeOutDirection;
                 }
             }
 
         }
     }
 
+    /// <summary>
+    /// Called by the StartTransitToScene coroutines as their last step, once the load is done.
+    /// Carries out an EndTransit call that came too early; otherwise the overlay stays up.
+    /// </summary>
+    private void FinishLoad()
+    {
+        m_bLoadFinished = true;
+
+        if (m_bEndRequested)
+        {
+            RunEnding(m_EndAction, m_EndFadeOutDirection);
+        }
+    }
+
+    /// <summary>
+    /// Removes the overlay in the way that fits the recorded direction. Only valid after the load.
+    /// </summary>
+    private void RunEnding(UnityAction finishaction, int fadeOutDirection)
+    {
+        int direction = m_TransitDirection;
+
+        // Reset before dispatch so a second call does not run the ending twice, and so that a
+        // transition started by finishaction does not have its own state cleared.
+        m_TransitDirection = -1;
+        m_bLoadFinished = false;
+        m_bEndRequested = false;
+        m_EndAction = null;
+        m_EndFadeOutDirection = 0;
+
+        if (direction == 0)
+        {
+            // The cover already slid in at the start, so it is simply destroyed.
+            EndFadeOut(finishaction);
+        }
+        else
+        {
+            //Fade Out the BG
+            this.StartCoroutine(EndFadeInCoroutine(finishaction, fadeOutDirection));
+        }
+    }
+
 
     /// <summary>
     /// Runs the caller's coroutine on this component after the screen is covered and before the
-    /// load; null skips that step.
+    /// load; null skips that step. The coroutine may call EndTransit itself, which then takes
+    /// effect after the load.
     /// </summary>
     public void StartTransitToScene(int scenedest, IEnumerator coroutine, int showType, int fadeInDirection, int fadeOutDirection)
     {
@@ -500,7 +559,8 @@
     }
 
     /// <summary>
-    /// No slide-in; ends once the load completes, leaving the overlay and the flags for EndTransit.
+    /// No slide-in; once the load completes, the overlay and the flags are left for EndTransit,
+    /// unless it was already called, in which case the ending starts right away.
     /// </summary>
     private IEnumerator StartFadeInCoroutine(int destscene, IEnumerator coroutine)
     {
@@ -514,6 +574,8 @@
         //LoadScene Asyn
         yield return SceneManager.LoadSceneAsync(destscene);
 
+        //Run the ending now if it was asked for during the load
+        FinishLoad();
     }
 
     /// <summary>
@@ -552,6 +614,8 @@
         //LoadScene Asyn
         yield return SceneManager.LoadSceneAsync(destscene);
 
+        //Run the ending now if it was asked for during the slide-in or the load
+        FinishLoad();
     }
 
     /// <summary>
